When a print run finishes one site, the other sites already in the cache are not touched until later timer ticks. A site whose last item just printed is still asked for another item on the next tick, and only the tick after that moves on to the next site. Draining a site also recurses once per item, so a long queue keeps deepening the stack. Worse, an item that goes back to Pending because its file conversion is still in progress is fetched again at once, over and over.

A run should work through every cached site in turn, without recursion. It should stop, and leave the item for a later tick, when an item stays pending on the server. Each run should publish one "Checking for items..." at the start. It should publish one "Waiting for items.." or "Paused" notice at the end, and clear the current file name when it goes idle. Status should return to Ready after a run that printed, even when an item failed, unless a pause arrived.

TryPrintNextDocument handles one item per call. It stops the timer, publishes "Checking for items...", selects a site and fetches that site's next item. When the server's PendingCount is still above zero, it calls itself to get the next one. Every level has its own try, catch and finally. So draining a site of N items leaves N frames on the stack. It also sends N "Checking for items..." events and restarts the timer N times, and the timer restarts only hide each other because they all come while the levels unwind, after every level has already stopped it.

The bigger gap is what happens between sites. When a printed item reports PendingCount zero, the level publishes Idle and returns, and the site stays in the cache. The next tick asks that same site for an item and gets null. That branch drops the site and selects the next cached one, but it does not fetch from it. It publishes SiteListChanged and Idle and returns. Take two cached sites, A with two pending items and B with one. Today the first run prints A's two items. The second run, one interval later, only finds out that A is empty. The third run finally prints B's item. The machine waits two full intervals before it touches B, although B was already known.

There is also a hazard that recursion hides. TryProcessItem catches FileConversionInProgressException, sets the item back to Pending and returns normally. The caller then copies item.PendingCount, which is above zero because the item itself is still pending, and recurses. The next level fetches the same item, hits the same conversion state, and recurses again. Nothing stops this except the conversion finishing or the stack running out. The same thing happens when PrinterSettings is null: TryProcessItem returns early without changing anything on the server.

I plan to turn the run into one loop that holds everything per run exactly once. Stopping the timer, clearing CurrentFileName, the "Checking for items..." event and site selection stay at the top as they are. Then a while loop runs for as long as SelectedSite is not null and Status is not Paused. Each pass fetches one item. A null item drops the selected site from the cache and continues with the next one. A printed item whose PendingCount is zero or less also drops the site right away, instead of waiting for the next tick to find it empty. The drop logic moves into a small private helper, DropSelectedSite. It removes SelectedSite from _sites, selects the next cached site and publishes SiteListChanged with the shorter list, the same three steps the null-item branch does today.

For the conversion case the loop has to know that the item was not really dealt with. Looking at PendingCount alone can't tell it, because it stays above zero in both cases. TryProcessItem therefore returns a bool. It returns true when the item is finished on the server: printed and marked Done, marked Error because the download left no file, or marked Unsupported. It returns false when nothing moved the item forward: the no-printer early return, or the conversion catch that sets it back to Pending. Unexpected exceptions are still rethrown as before, so that path needs no return value. On false the loop still copies PendingCount and publishes PendingItemsChanged, as today. Then it breaks, so the site stays cached and a later tick retries it. The comment in the conversion catch, which says the run carries on with the next item, is now wrong and needs updating.

I also considered having the loop call TrySelectSite again once the cache runs dry, so that a single run could cover newly arrived sites too. I am not doing that. A server that lists sites but then returns no items for them would keep such a run going with no pause between fetches. Ending the run once the cache is empty keeps the behaviour the old comment described: the next run fetches the list again.

Pause handling keeps its two existing checkpoints, plus the loop condition. The check after the fetch still stands, after PendingItemsChanged is published, and it now breaks instead of publishing straight away. After the loop a single branch decides the closing event. Paused gives StatusChanged "Paused". Anything else gives Idle "Waiting for items..." and clears CurrentFileName. Because the loop condition checks Paused before every fetch, a pause that arrives while an item prints ends the run without fetching the next item. Today the next recursion level would fetch it, publish "Checking for items..." and PendingItemsChanged, and only then say "Paused".

Status used to be reset to Ready at the tail of each level, but only on a normal return. If the first item of a run threw, that level skipped the reset and nothing above it existed to do it, so Status stayed at Printing until some later item succeeded. If the second item threw, the outer level reset it. That depended on how deep the failure happened. I am moving the reset into the finally block, guarded by a local flag that is set once an item reaches TryProcessItem. The block runs before the timer check, so it does not change that the timer restarts whenever Status is not Paused. A run that printed now always ends at Ready unless a pause arrived, and a run that printed nothing leaves Status untouched, as before.

Exceptions end the run just as they do now. With recursion, an exception in any level was caught and reported there, and the outer levels then simply unwound. In the loop, the rethrow from TryProcessItem leaves the while loop and lands in the same WebException and Exception catches. So a failure still ends the drain of the current run, and the error events are the same as before. The failed item was marked Error before the rethrow, so the next tick won't fetch it again.

For the A and B example, the new run fetches and prints A's first item. A still has one pending, so it prints A's second item. PendingCount is zero, so A is dropped and SiteListChanged lists only B. B's item prints, B is dropped, SiteListChanged carries an empty list, and the loop ends with SelectedSite null. The run publishes one Idle and clears the file name. That is one run instead of three.

For the conversion case, take a site whose next item throws FileConversionInProgressException while reporting PendingCount 1. Today the run fetches that item again immediately, and keeps recursing for as long as the conversion lasts. Now TryProcessItem returns false after setting the item to Pending. The loop publishes PendingItemsChanged with count 1 and breaks. The run closes with Idle, and the finally sets Status back to Ready and restarts the timer, so the retry waits one interval.

The visible differences for the form that polls NextEvent are few. "Checking for items..." arrives once per run. Idle arrives once at the end rather than after each dropped site. SiteListChanged still arrives on every drop, always with the list itself as the Parameter, which the form casts to IList<PrintQueueSiteInfo>. PendingItemsChanged keeps the selected site as its Parameter. Start still runs one cycle under the lock, and the timer handler's TryEnter still skips overlapping ticks. TryProcessItem re-enters the lock on the same thread as before.

The file header comment describes one item per run, and the comment about the rethrow mentions "the lines below". Both need rewording to match the loop. The comment about recursion growing the stack goes away along with the recursion.

Tests with the API stand-in should pin down four things. Two sites with items are both drained in one Start, with one Idle event at the end. An item that raises the conversion exception is fetched exactly once per run. An exception on the first item leaves Status at Ready and not Printing. A pause set during a print stops the run before the next fetch and publishes "Paused".

@@ -1,6 +1,8 @@
 /*
- * Runs the print loop. A timer fires TryPrintNextDocument, which picks a site with pending items,
- * fetches its next item, and downloads and prints it through TryProcessItem. Progress is queued as
+ * Runs the print loop. A timer fires TryPrintNextDocument, which picks a site with pending items and
+ * works through its items, and then those of the other cached sites, downloading and printing each
+ * through TryProcessItem. A run ends when the cache is empty, a pause arrives, an item is left
+ * pending on the server or an error occurs. Progress is queued as
  * ProcessorEvent objects that a UI polls through NextEvent. The lock stops runs from overlapping:
  * the timer handler uses TryEnter, Start locks directly, and TryProcessItem re-enters on the same
  * thread. Paused keeps the timer from restarting and skips printing. Start does an immediate run;
@@ -166,6 +168,9 @@
 
         private void TryPrintNextDocument()
         {
+            // Set once an item reaches TryProcessItem, so the finally block knows this run moved
+            // Status to Printing.
+            bool printed = false;
             try
             {
                 // The timer is stopped so elapsed ticks cannot overlap a run; the finally block
@@ -185,60 +190,62 @@
                 }
 
 
-                var item = _printApi.GetNextPendingItem(SelectedSite.SiteId, ClientId);
-
-                if (item == null)
-                {
-                    // A site with no next item is dropped from the cache. Once the last site is
-                    // dropped, SelectedSite becomes null and the next run fetches the list again.
-                    this._sites.Remove(SelectedSite);
-                    this.SelectedSite = this._sites?.FirstOrDefault();
-                    PublishEvent(ProcessorEventTypes.SiteListChanged, "", this._sites);
-                    PublishEvent(ProcessorEventTypes.Idle, "Waiting for items...");
-                    this.CurrentFileName = "";
-                }
-                else
-                {
+                // One pass per item. The run works through the selected site and then the other
+                // cached sites, dropping each site once it has nothing left, and stops when the
+                // cache is empty, a pause arrives or an item is left pending on the server.
+                while (SelectedSite != null && this.Status != PrintStatus.Paused)
+                {
+                    var item = _printApi.GetNextPendingItem(SelectedSite.SiteId, ClientId);
+
+                    if (item == null)
+                    {
+                        DropSelectedSite();
+                        continue;
+                    }
+
                     PublishEvent(ProcessorEventTypes.PendingItemsChanged, "", SelectedSite);
 
                     // Status can change to Paused on another thread during the fetch; the fetched
                     // item is then not processed in this run.
                     if (this.Status == PrintStatus.Paused)
                     {
-                        PublishEvent(ProcessorEventTypes.StatusChanged, "Paused");
-                    }
-                    else
-                    {
-                        this.CurrentFileName = item.FileName;
-                        this.Status = PrintStatus.Printing;
-
-                        // Unexpected errors are rethrown from here and skip the lines below; the
-                        // outer catch reports them and the finally restarts the timer.
-                        TryProcessItem(item);
-
-                        // Copies the server's remaining count onto the site for display.
-                        SelectedSite.PendingCount = item.PendingCount;
-
-                        PublishEvent(ProcessorEventTypes.PendingItemsChanged, "", SelectedSite);
-
-                        if (item.PendingCount > 0)
-                        {
-                            // Recursion drains the site; every level's finally restarts the timer
-                            // unless paused, and a long queue grows the stack.
-                            this.TryPrintNextDocument();
-                        }
-                        else
-                        {
-                            PublishEvent(ProcessorEventTypes.Idle, "Waiting for items...");
-                        }
-
-                        // Resets to Ready unless a pause arrived meanwhile; with recursion, the
-                        // inner levels reset first.
-                        if (this.Status != PrintStatus.Paused)
-                        {
-                            this.Status = PrintStatus.Ready;
-                        }
-                    }
+                        break;
+                    }
+
+                    this.CurrentFileName = item.FileName;
+                    this.Status = PrintStatus.Printing;
+                    printed = true;
+
+                    // Unexpected errors are rethrown from here and end the run; the outer catch
+                    // reports them and the finally resets Status and restarts the timer.
+                    bool handled = TryProcessItem(item);
+
+                    // Copies the server's remaining count onto the site for display.
+                    SelectedSite.PendingCount = item.PendingCount;
+
+                    PublishEvent(ProcessorEventTypes.PendingItemsChanged, "", SelectedSite);
+
+                    if (!handled)
+                    {
+                        // The item is still pending on the server, so fetching again now would
+                        // return it straight away; the site stays cached and a later tick retries.
+                        break;
+                    }
+
+                    if (item.PendingCount <= 0)
+                    {
+                        DropSelectedSite();
+                    }
+                }
+
+                if (this.Status == PrintStatus.Paused)
+                {
+                    PublishEvent(ProcessorEventTypes.StatusChanged, "Paused");
+                }
+                else
+                {
+                    PublishEvent(ProcessorEventTypes.Idle, "Waiting for items...");
+                    this.CurrentFileName = "";
                 }
             }
             catch (WebException webex)
@@ -275,6 +282,13 @@
             }
             finally
             {
+                // A run that printed goes back to Ready, even when an item failed, unless a pause
+                // arrived meanwhile.
+                if (printed && this.Status != PrintStatus.Paused)
+                {
+                    this.Status = PrintStatus.Ready;
+                }
+
                 // Paused covers both Pause and Stop; in every other state the timer restarts after
                 // each run, whether it succeeded or failed.
                 if (this.Status != PrintStatus.Paused)
@@ -284,6 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected site from the cache, selects the next cached one and publishes the
+        /// shorter list. Once the last site is dropped, SelectedSite becomes null and the next run
+        /// fetches the list again.
+        /// </summary>
+        private void DropSelectedSite()
+        {
+            this._sites.Remove(SelectedSite);
+            this.SelectedSite = this._sites?.FirstOrDefault();
+            PublishEvent(ProcessorEventTypes.SiteListChanged, "", this._sites);
+        }
+
         private void HandleWebException(WebResponse response)
         {
             // The as cast gives null for non-HTTP responses, so only an HTTP 401 publishes here.
@@ -297,8 +323,10 @@
         /// Status updates go PickUp before the download, Printing after it, and Done once the print
         /// program has started. Error, Unsupported or Pending replace them on the other paths. Done
         /// means the program was launched, since LaunchPrinter does not wait.
-        /// </summary>
-        private void TryProcessItem(PrintQueueItem item)
+        /// Returns true when the item is finished on the server (Done, Error or Unsupported) and
+        /// false when it is left as it was or set back to Pending, so fetching again would return it.
+        /// </summary>
+        private bool TryProcessItem(PrintQueueItem item)
         {
             Logger.Log($"Start processing file {item.FileName} from {SelectedSite.Name}", "INFO");
 
@@ -315,7 +343,8 @@
                     {
                         this.PublishEvent(ProcessorEventTypes.NoPrinterSelected, "No Printer selected.");
                         Logger.Log("No printer selected.", "INFO");
-                        return;
+                        // Nothing changed on the server, so the item is not handled.
+                        return false;
                     }
 
                     // The item is marked Unsupported on the server and is not downloaded.
@@ -324,7 +353,7 @@
                         this.PublishEvent(ProcessorEventTypes.FileNotSupported, "Skipped, not supported for printing.");
                         Logger.Log("  Skipped, not supported for printing.", "INFO");
                         _printApi.SetPrintQueueItemStatus(item, PrintQueueItemStatus.Unsupported);
-                        return;
+                        return true;
                     }
 
                     this.IsBusy = true;
@@ -392,14 +421,19 @@
                         _printApi.SetPrintQueueItemStatus(item, PrintQueueItemStatus.Done);
                     }
                 }
+
+                // Printed, or marked Error when the download left no file.
+                return true;
             }
             catch (FileConversionInProgressException)
             {
-                // The item goes back to Pending and the exception is not rethrown, so the run
-                // carries on with the next item.
+                // The item goes back to Pending and the exception is not rethrown; the caller ends
+                // its run, since fetching again now would return the same item, and a later tick
+                // retries it.
                 _printApi.SetPrintQueueItemStatus(item, PrintQueueItemStatus.Pending);
                 PublishEvent(ProcessorEventTypes.ErrorOccurred, "File conversion is still in progress.");
                 Logger.Log("  File conversion is still in progress.", "INFO");
+                return false;
             }
             catch (Exception ex)
             {
